Exporting optimization results fails for a mix that has not been optimized yet. The optimization structure has no result curve at that point, the export hits it, and the user only sees that the export failed. A successful report also leaves out settings that shape the results: the GRP price and efficiency of each medium, the weight allocation mode, the default standard deviation, whether criteria are manual, and which fields make up each target group.

The export should always produce a workbook. It should include the parts that don't depend on results, and it should record the full mix settings. The report can then be read and reproduced on its own.

The export method builds one sheet, "Calculation results", in a single try block. Its first section writes settings rows, and some of those rows guard against a missing optimizationStructure. The sections after it read optimizationStructure.resultCurve with no guard. Elsewhere the class checks that resultCurve can be null: recalculateReachStuff calls setStaticSelection only when resultCurve != null. So a freshly created or freshly copied mix has a result curve of null. Each public constructor builds a new OptimizationStruct at its end, and so does every change of Weeks.

Take a new mix with the default 12 weeks and no optimization run. The settings rows are written. The weekly loop starts, writes the week number, the budget, the first weight and its amount. It then reaches optimizationStructure.resultCurve.weeklyWrkGrps and throws a NullReferenceException. The catch turns that into false, and nothing is written to the path. The caller only learns that the export failed, not why, and gets no file at all, even though most of the first sheet does not depend on results.

The second gap shows even when the export succeeds. grpPrices, grpEfficiency, weightAllocation, defaultStandardDevPerc and manualCriteriaSetting all feed into the media calculations or the criteria, and none of them appears in the workbook. The criterion strings are exported, but for an automatic mix they are built from field flags and expressions. Someone reading the report sees the resulting filter but not which fields produced it.

I want the export to degrade instead of fail. I take a local resultCurve once at the top, null when there is no optimizationStructure. Every part that comes from the curve is then written only when that local is not null. In the weekly tables this affects just the GRP column of each medium. Week numbers, day-adjusted budgets, weights and min/max weights come from WeekStructs. When there is no curve, that GRP cell is created empty. It keeps the numberFormat style set on the next line, so each medium still spans its five columns under the merged title. The daily reach and GRP table is keyed entirely by curvesPerMedia, so it is wrapped as a whole. The chart image is skipped too, because without a result curve it would picture nothing meaningful.

One assumption needs checking. The weekly rows still read weight, minWeight and maxWeight from WeekStructs before any optimization. The existing Total budget row already sums WeekStructs budgets before results exist, so the weekly entries are probably populated by the OptimizationStruct constructor. A test should pin down that a new, unoptimized mix exports without throwing in that loop.

To tell the reader why the GRP columns and daily curves are missing, I add an "Optimization results" row saying "not calculated" after Total budget. I add it only when there is no curve. With results present, the first sheet keeps exactly its current rows, merged regions and chart anchor. That matters because the chart is anchored at fixed cell positions (columns 15 to 32, rows 24 to 43). Shifting the layout of full reports would move the picture relative to the data.

For the settings I considered appending more rows to the first sheet, next to "Type of calculation" and "Optimization precision". That would push every following row down in all reports and collide with the fixed chart anchor. It would also mix a per-medium table into a block of single label/value pairs. A second sheet, "Mix settings", keeps the existing sheet untouched and gives the settings room.

The new sheet is written by its own private method that takes the HSSFWorkbook. It is called from the export after the chart part and before the file is written. The export body is already long, and this part uses none of its local state. The sheet lists the mix name, weeks, the weight allocation text, the default standard deviation and whether criteria are manual or automatic. Then it gives a Medium / GRP price / GRP efficiency table in the configured MEDIA order, read from the same dictionaries as getGrpPrice and getGrpEfficiency. Last comes a block per target group with the stored criterion and the flagged fields, each with its raw targeting expression and its binary flag.

Listing the flagged fields repeats the filtering and sorting that setAutoCriteria already does inline, with one pass that fills two lists. I pull that into a small private helper that returns the sorted names for the first or second group. setAutoCriteria then calls it twice. The sheet shows fields in the same order getTargetCriteria receives them, so dotted groups appear next to each other, as they do in the built criterion.

This keeps setAutoCriteria's behaviour identical. The same FieldsProperties values are visited in the same order, the same flag picks the same names, and List.Sort with the default comparer is still applied. Only the traversal is doubled, once per group, which is harmless for a dictionary of column properties. The helper indexes nothing, so it adds no new lookups that could throw.

Edge cases follow the existing conventions. When a group has no flagged fields, setAutoCriteria sets an empty criterion that selects every raw row. The sheet then writes a "(no targeting fields)" row under the header instead of leaving the block blank. In manual mode the criterion string may not be derived from the flags at all. That is why the sheet always prints the stored criterion next to the flagged fields, and why the criteria mode appears among the general settings. A null name would be written as an empty cell. Field lookups use the same fieldsProperties[name] keyed by Name that getTargetCriteria already relies on.

Now the concrete results. For the unoptimized 12-week mix with three media, the workbook is written and the method returns true instead of false. The first sheet shows the settings rows, then the extra "Optimization results / not calculated" row. Then come two weekly blocks of 12 rows each with empty GRP cells, and no daily table and no picture. The second sheet shows the settings, three medium rows with their prices and efficiencies, and the two target group blocks. For an optimized mix, the first sheet comes out as before: every GRP, every daily reach and GRP value, and the chart, because each read of optimizationStructure.resultCurve now goes through the same object held in the local. The second sheet is simply added.

Other behaviour stays the same. The method still returns false for any exception, such as a failing file write or a missing chart when results exist. It still overwrites the file through FileMode.Create, and the column widths of the first sheet are untouched. Callers that test the boolean and show a message keep working. They will just see true in a case that used to give false.

The comments need updating: the file header summary of the export, the method's summary, and the comment on the weekly GRP cells. A test should cover three things. An unoptimized mix exports with the notice row and no daily header. An optimized mix produces a first sheet row-for-row identical to today's. The settings sheet lists the configured media and, for a mix with fields a.x and a.y flagged for group 1, shows them in sorted order beside a criterion that groups them.

@@ -5,8 +5,10 @@
  * results. Setting either criterion string, directly or through setAutoCriteria from the fields'
  * targeting flags, rebuilds that group's table when raw data is present. It then recalculates
  * every Medium and the first-target field statistics. Changing Weeks replaces the optimization
- * structure. exportOptimizationResults writes the settings, weekly allocations, daily reach and
- * GRP series and a chart image to an .xls workbook through NPOI.
+ * structure. exportOptimizationResults writes the settings, weekly allocations and, once a result
+ * curve exists, the daily reach and GRP series and a chart image to an .xls workbook through NPOI.
+ * A second sheet records the GRP prices and efficiencies, allocation settings and the fields of
+ * each target group.
  */
 using System;
 using System.Collections.Generic;
@@ -253,16 +255,8 @@
         /// </summary>
         public void setAutoCriteria() {
             //criteria string
-            List<String> productsOfTargetGroup1 = new List<String>();
-            List<String> productsOfTargetGroup2 = new List<String>();
-            foreach (var df in FieldsProperties.Values) {
-                if (df.TargetingFieldG1)
-                    productsOfTargetGroup1.Add(df.Name);
-                if (df.TargetingFieldG2)
-                    productsOfTargetGroup2.Add(df.Name);
-            }
-            productsOfTargetGroup1.Sort();
-            productsOfTargetGroup2.Sort();
+            List<String> productsOfTargetGroup1 = getTargetingFieldNames(true);
+            List<String> productsOfTargetGroup2 = getTargetingFieldNames(false);
 
             // No flagged fields gives an empty criterion, which selects every raw row.
             if (productsOfTargetGroup1.Count == 0)
@@ -274,6 +268,21 @@
                 TargetCriteriaG2 = "";
             else
                 TargetCriteriaG2 = getTargetCriteria(productsOfTargetGroup2, false);
+        }
+
+        /// <summary>
+        /// Names of the fields flagged for the first or the second target group, sorted so that
+        /// fields sharing a dotted prefix are adjacent. Used for building the criteria and for the
+        /// settings sheet of the export.
+        /// </summary>
+        private List<String> getTargetingFieldNames(Boolean firstTarget) {
+            var names = new List<String>();
+            foreach (var df in FieldsProperties.Values) {
+                if (firstTarget ? df.TargetingFieldG1 : df.TargetingFieldG2)
+                    names.Add(df.Name);
+            }
+            names.Sort();
+            return names;
         }
 
         //this case occurs only when we wanna manualy change the data
@@ -379,7 +388,10 @@
         }
         /// <summary>
         /// Returns false on any exception from building or writing the workbook, including file
-        /// errors, and true once the file has been written.
+        /// errors, and true once the file has been written. Weekly GRPs, the daily reach and GRP
+        /// table and the chart come from the result curve and are written only once it exists, so
+        /// a mix that has not been optimized yet still exports. A second sheet records the mix
+        /// settings.
         /// </summary>
         public Boolean exportOptimizationResults( String path, Chart chart) {
             try
@@ -394,6 +406,9 @@
                 percentFormat.DataFormat = 9;
                 var sheet = book.CreateSheet("Calculation results");
                 var rowIndex = 0;
+                // The result curve exists only after an optimization has run; until then the parts
+                // of the report that come from it are left out instead of failing the export.
+                var resultCurve = optimizationStructure != null ? optimizationStructure.resultCurve : null;
 
                 #endregion
                 #region fields setting 
@@ -440,6 +455,13 @@
                 row = sheet.CreateRow(rowIndex++);
                 row.CreateCell(0).SetCellValue("Total budget");
                 if (optimizationStructure != null) row.CreateCell(1).SetCellValue(Math.Round(this.optimizationStructure.WeekStructs.Sum((y) => { return y.budget; }), 0));
+                if (resultCurve == null)
+                {
+                    // Added only without results, so the layout of a full report stays as it was.
+                    row = sheet.CreateRow(rowIndex++);
+                    row.CreateCell(0).SetCellValue("Optimization results");
+                    row.CreateCell(1).SetCellValue("not calculated");
+                }
                 #endregion
                 #region results of workdays and weekends
                 for (int subCol = 0; subCol < 2; subCol++)
@@ -503,15 +525,21 @@
                             // Amount is the medium's weight times the day-adjusted weekly budget;
                             // a weight of 0.4 on 500 gives 200.
                             row.CreateCell(colIndex++).SetCellValue(Math.Round(optimizationStructure.WeekStructs[i].weight[j + ind] * optimizationStructure.WeekStructs[i].budget * mod, 1));
-                            if (subCol == 0)
+                            if (resultCurve == null)
+                            {
+                                // No GRPs exist before an optimization; the empty cell keeps the
+                                // medium's five columns in place.
+                                row.CreateCell(colIndex++);
+                            }
+                            else if (subCol == 0)
                             {
                                 // GRPs come from the result curve's workday or weekend series for
                                 // this medium and week.
-                                row.CreateCell(colIndex++).SetCellValue(optimizationStructure.resultCurve.weeklyWrkGrps[Config.getInstance().MEDIA[j]][i]);
+                                row.CreateCell(colIndex++).SetCellValue(resultCurve.weeklyWrkGrps[Config.getInstance().MEDIA[j]][i]);
                             }
                             else
                             {
-                                row.CreateCell(colIndex++).SetCellValue(optimizationStructure.resultCurve.weeklyWkndGrps[Config.getInstance().MEDIA[j]][i]);
+                                row.CreateCell(colIndex++).SetCellValue(resultCurve.weeklyWkndGrps[Config.getInstance().MEDIA[j]][i]);
                             }
                             row.GetCell(colIndex - 1).CellStyle = numberFormat;
                             row.CreateCell(colIndex++).SetCellValue(optimizationStructure.WeekStructs[i].minWeight[j + ind]);
@@ -526,76 +554,83 @@
                 #endregion
                 #region results for daily grps and reach
 
-                row = sheet.CreateRow(rowIndex++);
-                row = sheet.CreateRow(rowIndex++);
-                int colIndex2 = 1;
-                // Two merged header groups, reach then RCPs, each spanning MEDIA.Length+1 columns
-                // from column 1 onward.
-                for (int z = 0; z < 2; z++)
-                {
-                    for (int i = 0; i < Config.getInstance().MEDIA.Length + 1; i++) row.CreateCell(colIndex2 + i);
-                    if (z == 0)
-                    {
-                        row.GetCell(colIndex2).SetCellValue("Reach " + (optimizationStructure.optFreq + 1) + "+");
-                    }
-                    else
-                    {
-                        row.GetCell(colIndex2).SetCellValue("RCPs");
-                    }
-                    sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(rowIndex - 1, rowIndex - 1, colIndex2, colIndex2 + Config.getInstance().MEDIA.Length));
-                    colIndex2 += Config.getInstance().MEDIA.Length + 1;
-                }
-                row = sheet.CreateRow(rowIndex++);
-                colIndex2 = 0;
-                row.CreateCell(colIndex2++).SetCellValue("Day");
-                foreach (var medium in optimizationStructure.resultCurve.curvesPerMedia.Keys)
-                {
-                    row.CreateCell(colIndex2++).SetCellValue(medium);
-                }
-                foreach (var medium in optimizationStructure.resultCurve.curvesPerMedia.Keys)
-                {
-                    row.CreateCell(colIndex2++).SetCellValue(medium);
-                }
-                // One row per day of the period, weeks*7 rows, with reach at the chosen frequency
-                // and then GRPs per medium. Columns follow the key order of curvesPerMedia,
-                // matching the header row.
-                for (int i = 0; i < weeks * 7; i++)
-                {
+                // The daily table is built entirely from the result curve and is left out without it.
+                if (resultCurve != null)
+                {
+                    row = sheet.CreateRow(rowIndex++);
+                    row = sheet.CreateRow(rowIndex++);
+                    int colIndex2 = 1;
+                    // Two merged header groups, reach then RCPs, each spanning MEDIA.Length+1 columns
+                    // from column 1 onward.
+                    for (int z = 0; z < 2; z++)
+                    {
+                        for (int i = 0; i < Config.getInstance().MEDIA.Length + 1; i++) row.CreateCell(colIndex2 + i);
+                        if (z == 0)
+                        {
+                            row.GetCell(colIndex2).SetCellValue("Reach " + (optimizationStructure.optFreq + 1) + "+");
+                        }
+                        else
+                        {
+                            row.GetCell(colIndex2).SetCellValue("RCPs");
+                        }
+                        sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(rowIndex - 1, rowIndex - 1, colIndex2, colIndex2 + Config.getInstance().MEDIA.Length));
+                        colIndex2 += Config.getInstance().MEDIA.Length + 1;
+                    }
                     row = sheet.CreateRow(rowIndex++);
                     colIndex2 = 0;
-                    row.CreateCell(colIndex2++).SetCellValue(i + 1);
-
-                    foreach (var medium in optimizationStructure.resultCurve.curvesPerMedia.Keys)
-                    {
-                        row.CreateCell(colIndex2++).SetCellValue(Math.Round(optimizationStructure.resultCurve.curvesPerMedia[medium].reachRel[optimizationStructure.optFreq][i], 2));
-                        row.GetCell(colIndex2 - 1).CellStyle = numberFormat;
-
-
-                    }
-                    foreach (var medium in optimizationStructure.resultCurve.curvesPerMedia.Keys)
-                    {
-                        row.CreateCell(colIndex2++).SetCellValue(Math.Round(optimizationStructure.resultCurve.curvesPerMedia[medium].grpsRel[i], 2));
-                        row.GetCell(colIndex2 - 1).CellStyle = numberFormat;
-                    }
-
-
+                    row.CreateCell(colIndex2++).SetCellValue("Day");
+                    foreach (var medium in resultCurve.curvesPerMedia.Keys)
+                    {
+                        row.CreateCell(colIndex2++).SetCellValue(medium);
+                    }
+                    foreach (var medium in resultCurve.curvesPerMedia.Keys)
+                    {
+                        row.CreateCell(colIndex2++).SetCellValue(medium);
+                    }
+                    // One row per day of the period, weeks*7 rows, with reach at the chosen frequency
+                    // and then GRPs per medium. Columns follow the key order of curvesPerMedia,
+                    // matching the header row.
+                    for (int i = 0; i < weeks * 7; i++)
+                    {
+                        row = sheet.CreateRow(rowIndex++);
+                        colIndex2 = 0;
+                        row.CreateCell(colIndex2++).SetCellValue(i + 1);
+
+                        foreach (var medium in resultCurve.curvesPerMedia.Keys)
+                        {
+                            row.CreateCell(colIndex2++).SetCellValue(Math.Round(resultCurve.curvesPerMedia[medium].reachRel[optimizationStructure.optFreq][i], 2));
+                            row.GetCell(colIndex2 - 1).CellStyle = numberFormat;
+                        }
+                        foreach (var medium in resultCurve.curvesPerMedia.Keys)
+                        {
+                            row.CreateCell(colIndex2++).SetCellValue(Math.Round(resultCurve.curvesPerMedia[medium].grpsRel[i], 2));
+                            row.GetCell(colIndex2 - 1).CellStyle = numberFormat;
+                        }
+                    }
                 }
                 #endregion
                 #region outputing structures
                 // The chart is rendered into memory and stored in the workbook, and the anchor
-                // places it by cell positions on the sheet.
-                using (var ms = new MemoryStream())
-                {
-                    chart.SaveImage(ms, ChartImageFormat.Png);
-
-                    // The chart is rendered and registered as a PNG picture.
-                    var pictureIdx = book.AddPicture(ms.ToArray(), NPOI.SS.UserModel.PictureType.PNG);
-
-                    var patriarch = sheet.CreateDrawingPatriarch();
-                    var anchor = new HSSFClientAnchor(0, 0, 0, 0, 15, 24, 32, 43);
-                    anchor.AnchorType = (NPOI.SS.UserModel.AnchorType)1;
-                    patriarch.CreatePicture(anchor, pictureIdx);
-                }
+                // places it by cell positions on the sheet. Without a result curve it would show
+                // no results, so it is skipped.
+                if (resultCurve != null)
+                {
+                    using (var ms = new MemoryStream())
+                    {
+                        chart.SaveImage(ms, ChartImageFormat.Png);
+
+                        // The chart is rendered and registered as a PNG picture.
+                        var pictureIdx = book.AddPicture(ms.ToArray(), NPOI.SS.UserModel.PictureType.PNG);
+
+                        var patriarch = sheet.CreateDrawingPatriarch();
+                        var anchor = new HSSFClientAnchor(0, 0, 0, 0, 15, 24, 32, 43);
+                        anchor.AnchorType = (NPOI.SS.UserModel.AnchorType)1;
+                        patriarch.CreatePicture(anchor, pictureIdx);
+                    }
+                }
+
+                // The settings sheet does not depend on results and is always written.
+                writeSettingsSheet(book);
 
 
             // Widths are in 1/256ths of a character, so the first two columns are 22 characters
@@ -618,6 +653,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the "Mix settings" sheet: the general settings, the GRP price and efficiency of
+        /// each configured medium, and for both target groups the stored criterion with the flagged
+        /// fields and their expressions. None of it depends on optimization results.
+        /// </summary>
+        private void writeSettingsSheet(HSSFWorkbook book) {
+            var sheet = book.CreateSheet("Mix settings");
+            var rowIndex = 0;
+            var row = sheet.CreateRow(rowIndex++);
+            row.CreateCell(0).SetCellValue("Mix name");
+            row.CreateCell(1).SetCellValue(name);
+            row = sheet.CreateRow(rowIndex++);
+            row.CreateCell(0).SetCellValue("Weeks");
+            row.CreateCell(1).SetCellValue(weeks);
+            row = sheet.CreateRow(rowIndex++);
+            row.CreateCell(0).SetCellValue("Weight allocation");
+            row.CreateCell(1).SetCellValue(weightAllocation);
+            row = sheet.CreateRow(rowIndex++);
+            row.CreateCell(0).SetCellValue("Default standard deviation %");
+            row.CreateCell(1).SetCellValue(defaultStandardDevPerc);
+            row = sheet.CreateRow(rowIndex++);
+            row.CreateCell(0).SetCellValue("Criteria setting");
+            row.CreateCell(1).SetCellValue(manualCriteriaSetting ? "manual" : "automatic");
+
+            // GRP price and efficiency per medium, in the configured MEDIA order.
+            row = sheet.CreateRow(rowIndex++);
+            row = sheet.CreateRow(rowIndex++);
+            row.CreateCell(0).SetCellValue("Medium");
+            row.CreateCell(1).SetCellValue("GRP price");
+            row.CreateCell(2).SetCellValue("GRP efficiency");
+            foreach (var medium in Config.getInstance().MEDIA)
+            {
+                row = sheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue(medium);
+                row.CreateCell(1).SetCellValue(grpPrices[medium]);
+                row.CreateCell(2).SetCellValue(grpEfficiency[medium]);
+            }
+
+            // For each target group the stored criterion and the fields flagged for it. With
+            // manual criteria the criterion need not be built from these fields.
+            for (int g = 0; g < 2; g++)
+            {
+                var firstTarget = g == 0;
+                row = sheet.CreateRow(rowIndex++);
+                row = sheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue(firstTarget ? "Target group 1" : "Target group 2");
+                row = sheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue("Criterion");
+                row.CreateCell(1).SetCellValue(firstTarget ? targetCriteriaG1 : targetCriteriaG2);
+                row = sheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue("Field");
+                row.CreateCell(1).SetCellValue("Expression");
+                row.CreateCell(2).SetCellValue("Binary");
+                var fieldNames = getTargetingFieldNames(firstTarget);
+                if (fieldNames.Count == 0)
+                {
+                    // As in setAutoCriteria, no flagged field means all raw cases.
+                    row = sheet.CreateRow(rowIndex++);
+                    row.CreateCell(0).SetCellValue("(no targeting fields)");
+                }
+                foreach (var fieldName in fieldNames)
+                {
+                    var field = fieldsProperties[fieldName];
+                    row = sheet.CreateRow(rowIndex++);
+                    row.CreateCell(0).SetCellValue(fieldName);
+                    row.CreateCell(1).SetCellValue(firstTarget ? field.TargetingExpressionG1 : field.TargetingExpressionG2);
+                    row.CreateCell(2).SetCellValue(field.Binary ? "yes" : "no");
+                }
+            }
+
+            sheet.SetColumnWidth(0, 256 * 30);
+            sheet.SetColumnWidth(1, 256 * 60);
+            sheet.SetColumnWidth(2, 256 * 16);
+        }
+
         public String WeightAllocation {
             get { return weightAllocation; }
             set {
